A SivBlockCipher that is used for more than one message does not start each message clean. Associated text added through ProcessAadBytes or ProcessAadByte still counts for the next message after DoFinal or Reset. Input buffered before a second Init call ends up in the new message. An encrypting DoFinal that fails on a too short output array leaves the cipher wrongly keyed even after Reset.

Every message should depend only on the last Init and on what was supplied since. Callers who add associated text once and rely on it persisting must supply it again per message, or through Init.

The S2V value built from the associated text lives in tag. Init fills it from the headers, and ProcessAadBytes, by its own summary, adds one more component after those given to Init. The end of a message and an explicit Reset both go through ResetWithValid, and that method resets ctrCipher and mac, zeroes bytesProcessed, clears data and, when asked, clears V. It never touches tag. Whatever ProcessAadBytes folded in for one message is therefore still there when the next one begins.

Say Init leaves the value T, and a caller adds the associated text A before each of two identical messages. The first message is computed from T combined with A. For the second, the present reset leaves that combined value in place, so A is folded in once more and the result is T with A and A again. A receiver that has just been initialised and is given A once computes T with A, gets a different V, and rejects a perfectly good message. With the reset putting T back, both messages come from T with A and the two sides agree whatever each has processed before.

Init has a related gap. It computes a fresh tag but leaves bytesProcessed and data alone. If a caller buffers 5 bytes, gives up on that message, calls Init again and then encrypts 16 bytes, DoFinal sees 21 bytes in the buffer. With a 16-byte block, bytesWritten comes to 37, where the caller expects 32. Once Init discards the leftovers, bytesProcessed is 16 at that point and the result is 32 bytes long, covering only the new message.

The third leak is in the encrypting half of DoFinal. The CTR step leaves the shared underlying cipher keyed with k1, and the call that puts k2 back stands after the copy of the ciphertext into outBytes. Take 20 buffered bytes, outOff 0 and an output array of 30 bytes: the copy needs room up to position 36, so it throws and the re-keying is skipped. ResetWithValid resets objects but supplies no key, so the CMAC of the next message runs under k1 and its V is wrong. Re-keying before the output is touched closes this, and the caller still gets the same exception from the same copy.

For the associated text I want to remember the value Init arrived at, in a second array beside tag, and copy it back at every reset. Keeping the header list and recomputing S2V at each reset would also work, but it would cost a CMAC pass per header per message, and it would go wrong if the caller altered a header array in the meantime. One saved block avoids both.

The steps that begin a message are needed by Init as well as by ResetWithValid, so I put them in one small private method: zero bytesProcessed, clear data, restore tag. I do not have Init call ResetWithValid itself. That would reset ctrCipher before it has ever been initialised, and it would either clear V or not depending on a flag whose meaning belongs to Reset. With the smaller method V is left alone by Init, so what GetMac returns right after a new Init should not change.

The saved array is allocated in the constructor with the same length as tag. A Reset before the first Init then copies zeros over zeros and cannot trip over a missing array. Init saves tag only after the last header has been folded in, so if a header of the wrong type makes it throw, the saved value is not replaced by a half-built one. The object needs a successful Init after that in any case.

A failed encrypting DoFinal is not made retryable by this. By the time the copy throws, data already holds ciphertext, so calling DoFinal again with a larger array would still give nonsense. The caller has to Reset and feed the message again. What changes is that this recovery now works, whereas today a Reset does not bring the MAC key back.

There is one visible consequence for existing users. Someone who calls ProcessAadBytes once after Init and then processes several messages gets the same first message as before, but later ones no longer include that text. Text meant for all messages belongs in the parameters given to Init, which stay in force. I state this in the comments on Reset and ProcessAadBytes, since the lifetime of added text cannot be read from them now.

Tests should encrypt the same message twice on one instance, adding the same associated text each time, and require equal outputs that a freshly initialised instance can decrypt. A second case adds text, calls Reset, and expects the result of never having added it. A third buffers some bytes, calls Init again and checks both length and content. The last one provokes the short output array, calls Reset, and compares the next message with that of a new instance. A single message with headers from Init only should give the same bytes as today.

@@ -41,6 +41,12 @@
         private byte[] tag;
 
         /// <summary>
+        /// The S2V value as Init left it. It is copied back into tag at the start of every message,
+        /// so that text added by ProcessAadBytes counts for one message only.
+        /// </summary>
+        private byte[] initialTag;
+
+        /// <summary>
         /// The whole message is buffered here because SIV needs the full plaintext for the IV
         /// before any encryption.
         /// </summary>
@@ -55,6 +61,7 @@
             this.data = new byte[this.blockSize * 2];
             this.V = new byte[blockSize];
             this.tag = new byte[blockSize];
+            this.initialTag = new byte[blockSize];
             this.ctrCipher = new SicBlockCipher(cipher);
         }
 
@@ -181,12 +188,21 @@
                 }
             }
             // end rfc 5297
+
+            // Every message up to the next Init starts from this value. Input still buffered
+            // from an unfinished message belongs to the old parameters and is dropped.
+            Array.Copy(this.tag, 0, this.initialTag, 0, blockSize);
+            startMessage();
         }
 
       
 
         /**
-         * Reset the cipher.
+         * Reset the cipher, making it ready for a new message under the parameters given to Init.
+         * <p>
+         * Buffered input and any associated text added since Init through ProcessAadBytes or
+         * ProcessAadByte are dropped. Associated text that was passed to Init stays in force.
+         * </p>
          */
         public virtual void Reset()
         {
@@ -198,12 +214,22 @@
             this.ctrCipher.Reset();
             this.mac.Reset();
 
-            this.bytesProcessed = 0;
-
-            Array.Clear(data, 0, data.Length);
+            startMessage();
 
             if (valid)
                 Array.Clear(V, 0, V.Length);
+        }
+
+        /// <summary>
+        /// Empties the message buffer and takes S2V back to the value Init computed. V is left
+        /// alone so that GetMac can still return it.
+        /// </summary>
+        private void startMessage()
+        {
+            this.bytesProcessed = 0;
+
+            Array.Clear(data, 0, data.Length);
+            Array.Copy(this.initialTag, 0, this.tag, 0, blockSize);
         }
         
 
@@ -323,12 +349,13 @@
                     index += blockSize;
                 }
 
+                // The shared underlying cipher is re-keyed with the MAC key since the CTR step
+                // left it keyed with k1. This comes before any output is written: the copies
+                // below throw if outBytes is too short, and Reset does not restore the key.
+                this.ctrCipher.GetUnderlyingCipher().Init(true, this.k2);
+
                 // The ciphertext is placed one block after outOff to make room for V in front.
                 System.Array.Copy(this.data, 0, outBytes, outOff + blockSize, bytesProcessed);
-
-                // The shared underlying cipher is re-keyed with the MAC key since the CTR step
-                // left it keyed with k1.
-                this.ctrCipher.GetUnderlyingCipher().Init(true, this.k2);
 
                 System.Array.Copy(this.V, 0, outBytes, outOff, blockSize);
 
@@ -541,7 +568,9 @@
         }
 
         /// <summary>
-        /// Adds one more associated text component to S2V, after those given to Init.
+        /// Adds one more associated text component to S2V, after those given to Init. It applies
+        /// to the current message only: DoFinal and Reset drop it, and it has to be added again
+        /// for the next message. Text meant for every message should be passed to Init.
         /// </summary>
         public virtual void ProcessAadBytes(byte[] inBytes, int inOff, int len)
         {
